The play-type, shot-type and shot-distance loading code for game facets is hard to follow because several private names say something untrue. The task that fetches shot-type stats is named after play types. The helpers that keep only games with a given kind of data claim to check for null. In the merge step, the freshly loaded stat is called the target although it is the source. Make the wording in these places match what the code does, so nobody wires the wrong data or swaps the merge direction. Loading, filtering and merging must behave exactly as today.

The code works, but its wording misleads in three ways. In the shot-type load, the result of `GetGameStatsByShotTypes` is held in `gameStatsByPlayTypeTask`, and a few lines later that task's `Result` is assigned to `teamGameStatsByShotTypes`. One of the two names has to be wrong, and the called method shows that it is the task's. Play types have their own load with their own facade call, so someone scanning for play-type requests would stop at the wrong place.

The second problem is the filter helpers. `GetWithNotNullTeamPlayTypesStats`, `GetWithNotNullTeamShotTypesStats` and `GetWithNotNullTeamShotDistancesStats` contain no null comparison at all. They keep the records whose `HasPlayTypeData`, `HasShotTypeData` or `HasShotDistanceData` is true. A reader who trusts the name would expect a record without shot-type data to survive as long as it is not null, and it does not. I name them `GetWithPlayTypeData`, `GetWithShotTypeData` and `GetWithShotDistanceData`, which repeats the property each one tests.

The third problem is the one most likely to cause a real bug. In `UpsertFacets` the loop variable over `statsToPopulate` is `targetGameStat`, yet it is passed as the second argument of `populateAction`, and the comment there says that the second argument is the source. The callers' lambdas are also written as `(target, source) => target.Populate...(source)`. Somebody tidying that call could easily move `targetGameStat` into the target position, and the compiler would accept it because both parameters are `BasketballGameStats`. The facet on the filter would then stay unchanged while the loaded record, which is about to be discarded, gets updated. Calling the variable `loadedGameStat` and the dictionary entry `facet` instead of `f` makes the right order obvious.

The shot-distance loop also uses `targetGameStat`, and there the word is correct, because the shot-type stat does receive the distance data. The trouble is that the same object goes on to be the source in the final merge. I therefore name the two sides of that loop by the data they carry, `shotTypeStat` and `distanceStat`, which stays true whatever role the object plays later. The two dictionaries become `distanceStatsByGameId` and `facetsByGameId`, so the key is part of the name instead of the container type.

An example shows that only the wording moves. Take the case from the existing comment: shot types for games 1, 2 and 3, distances for games 2, 3 and 4. Under the present lines, `statsByShotDistancesDict` has keys 2, 3 and 4, the loop visits games 2 and 3, and game 1 goes on without distance data. Under the new lines, `distanceStatsByGameId` has the same keys and the loop visits the same two games. If the filter holds a facet for game 2 only, the merge calls `populateAction` once in both versions, with the facet's model first and the loaded stat for game 2 second.

I considered replacing the `ContainsKey` check and the indexer with `TryGetValue`, and folding the three helpers into one that takes a predicate. Either would be reasonable, but both restructure code whose logic is sound, and they would make it harder to confirm that nothing but names has changed. I keep the `Where` clauses, the `ToDictionary` calls with their behaviour on duplicate keys, and the order of the statements.

Nothing outside the class has to follow. Everything I rename is a local variable or a private static method. The filter view model sets `GamesDataType` to `PlayTypes`, `ShotTypes` or `Default` through `IGamesFacetsService`, and that member is untouched. The comment about the action's arguments needs a small adjustment so that it speaks of the loaded stat, in line with the new variable name.

Compilation catches any missed reference, so no new test is strictly required. If one is written, the most valuable case pins the merge direction: a filter with an existing facet for game 2 and a loaded shot-type stat for game 2 that has distance data. Afterwards the facet's own model should carry the loaded data.

@@ -97,7 +97,7 @@
             cancellationToken);
 
         // Games without play-type data are dropped before merging.
-        var gameStatsToPopulate = GetWithNotNullTeamPlayTypesStats(teamGameStatsByPlayTypes);
+        var gameStatsToPopulate = GetWithPlayTypeData(teamGameStatsByPlayTypes);
         UpsertFacets(filter, gameStatsToPopulate, (target, source) => target.PopulateFromPlayTypeStat(source));
     }
 
@@ -114,7 +114,7 @@
 
         // Both requests start before either is awaited, so they run at the same time; if either
         // fails, the await on WhenAll throws and nothing is merged.
-        var gameStatsByPlayTypeTask = _gameStatsServiceFacade.GetGameStatsByShotTypes(
+        var gameStatsByShotTypeTask = _gameStatsServiceFacade.GetGameStatsByShotTypes(
             teamSelection.LeagueId,
             teamSelection.SeasonId,
             teamSelection.CompetitionId,
@@ -130,26 +130,26 @@
             teamSelection.TeamId,
             cancellationToken);
 
-        await Task.WhenAll(gameStatsByPlayTypeTask, gameStatsByDistanceTask);
+        await Task.WhenAll(gameStatsByShotTypeTask, gameStatsByDistanceTask);
 
         // Reading Result here does not block, because WhenAll has already completed both tasks.
-        var teamGameStatsByShotTypes = gameStatsByPlayTypeTask.Result;
+        var teamGameStatsByShotTypes = gameStatsByShotTypeTask.Result;
         var teamGameStatsByDistances = gameStatsByDistanceTask.Result;
 
-        var gameStatsToPopulate = GetWithNotNullTeamShotTypesStats(teamGameStatsByShotTypes);
-        var gameStatsByDistances = GetWithNotNullTeamShotDistancesStats(teamGameStatsByDistances);
+        var gameStatsToPopulate = GetWithShotTypeData(teamGameStatsByShotTypes);
+        var gameStatsByDistances = GetWithShotDistanceData(teamGameStatsByDistances);
 
         // Indexes distance stats by game; ToDictionary throws if two distance records share a
         // GameId.
-        var statsByShotDistancesDict = gameStatsByDistances.ToDictionary(s => s.GameId, s => s);
+        var distanceStatsByGameId = gameStatsByDistances.ToDictionary(s => s.GameId, s => s);
 
         // Copies distance data into matching shot-type stats first, so the later merge carries
         // both. For example, shot types for games 1, 2, 3 and distances for 2, 3, 4: games 2 and 3
         // gain distance data, game 1 goes on without it, and game 4 is dropped.
-        foreach (var targetGameStat in gameStatsToPopulate.Where(s => statsByShotDistancesDict.ContainsKey(s.GameId)))
-        {
-            var sourceGameStat = statsByShotDistancesDict[targetGameStat.GameId];
-            targetGameStat.PopulateFromShotDistanceStat(sourceGameStat);
+        foreach (var shotTypeStat in gameStatsToPopulate.Where(s => distanceStatsByGameId.ContainsKey(s.GameId)))
+        {
+            var distanceStat = distanceStatsByGameId[shotTypeStat.GameId];
+            shotTypeStat.PopulateFromShotDistanceStat(distanceStat);
         }
 
         UpsertFacets(filter, gameStatsToPopulate,
@@ -178,14 +178,15 @@
 
         // ToDictionary throws if two game facets share a GameId; facets of other types are left
         // out of the merge.
-        var facetsDictionary = filter.AllFacets.OfType<SelectableModel<BasketballGameStats>>().ToDictionary(f => f.Model.GameId, f => f);
-
-        foreach (var targetGameStat in statsToPopulate.Where(s => facetsDictionary.ContainsKey(s.GameId)))
-        {
-            var f = facetsDictionary[targetGameStat.GameId];
-            // The action receives the facet's existing model as target and the new stat as source,
-            // so the facet is updated in place.
-            populateAction(f.Model, targetGameStat);
+        var facetsByGameId = filter.AllFacets.OfType<SelectableModel<BasketballGameStats>>()
+            .ToDictionary(f => f.Model.GameId, f => f);
+
+        foreach (var loadedGameStat in statsToPopulate.Where(s => facetsByGameId.ContainsKey(s.GameId)))
+        {
+            var facet = facetsByGameId[loadedGameStat.GameId];
+            // The action receives the facet's existing model as target and the loaded stat as
+            // source, so the facet is updated in place.
+            populateAction(facet.Model, loadedGameStat);
         }
     }
 
@@ -196,21 +197,21 @@
             .ToArray();
     }
 
-    private static BasketballGameStats[] GetWithNotNullTeamPlayTypesStats(IReadOnlyCollection<BasketballGameStats> gameStats)
+    private static BasketballGameStats[] GetWithPlayTypeData(IReadOnlyCollection<BasketballGameStats> gameStats)
     {
         return gameStats
             .Where(p => p.HasPlayTypeData)
             .ToArray();
     }
 
-    private static BasketballGameStats[] GetWithNotNullTeamShotTypesStats(IReadOnlyCollection<BasketballGameStats> gameStats)
+    private static BasketballGameStats[] GetWithShotTypeData(IReadOnlyCollection<BasketballGameStats> gameStats)
     {
         return gameStats
             .Where(p => p.HasShotTypeData)
             .ToArray();
     }
 
-    private static BasketballGameStats[] GetWithNotNullTeamShotDistancesStats(IReadOnlyCollection<BasketballGameStats> gameStats)
+    private static BasketballGameStats[] GetWithShotDistanceData(IReadOnlyCollection<BasketballGameStats> gameStats)
     {
         return gameStats
             .Where(p => p.HasShotDistanceData)
